Contact, motion and water sensors always map their reported state in a fixed way, with a contact read as open when inactive. A contact mounted the other way round, or a sensor wired in reverse, shows the wrong state, and the user cannot correct it. A per-sensor option to reverse the reading is wanted.

Today `update` turns the sensor state node into `isOn` and `state` with one fixed rule. `active` is true when the node equals `FritzState.cActive`. A contact takes `!active`, and motion and water take `active`. `state` then follows `isOn` as opened or closed. Nothing on the shadow can change that mapping. A door contact whose magnet sits on the wrong side therefore reports closed while the door is open. A caller has no way to fix this short of rewriting the reading after each refresh, and the next `update` would overwrite that rewrite anyway.

I want a public settable `Inverted` property on the shadow. It is applied at the single point where `isOn` is computed, as an XOR on top of the kind-based rule: `(Kind == contact ? !active : active) != inverted`. `state` is derived from `isOn`, so it flips consistently and needs no change of its own. I considered giving each kind a flag, or making the contact inversion itself configurable. That would duplicate the existing rule. One reversal on top of it keeps the default behaviour exactly as it is.

When `Inverted` changes, the setter calls `update()`, so the shadow reflects the new mapping immediately instead of waiting for the next discovery record. The property can only be set after the constructor has run, so `Owner` and `State` are already bound at that point. Setting the property to the value it already holds does nothing. On a pure reading shadow (`Kind` none, which includes every readings shadow with `Of` set), the state node is skipped, so the flag has no effect there. I keep it that way on purpose. The `update` summary gets a note about the reversal so it stays accurate.

Some examples. A contact reporting active gives `isOn` false and closed today. With `Inverted` set, it gives `isOn` true and opened. A motion sensor reporting active gives `isOn` true and opened today, and false and closed when inverted. With the default false, every result is unchanged. A test should cover the door contact before and after setting `Inverted`, and should check that setting it on a readings shadow leaves `isOn` untouched.

@@ -110,8 +110,26 @@
       }
     }
 
+    /// <summary>Reverses the reading of a contact, motion or water sensor, for example a contact mounted
+    /// the other way round; a change reapplies the current state record. Without effect when Kind is none</summary>
+    public bool Inverted
+    {
+      get => inverted;
+      set
+      {
+        if (inverted != value)
+        {
+          inverted = value;
+          update();
+        }
+      }
+    }
+
+    private bool inverted;
+
     /// <summary>Apply the current state record. A contact reads inverted (isOn is open on an inactive
-    /// state); temperature comes in tenths of a degree, power, energy and voltage in thousandths;
+    /// state), and Inverted reverses any contact, motion or water reading; temperature comes in tenths
+    /// of a degree, power, energy and voltage in thousandths;
     /// humidity outside 0..100 is ignored</summary>
     public void update()
     {
@@ -132,8 +150,8 @@
         {
           bool active = value == FritzState.cActive;
           // Example: a contact reporting active gets isOn false and state closed; a motion or
-          // water sensor reporting active gets isOn true and state opened.
-          isOn = Kind == FritzMeasureKind.contact ? !active : active;
+          // water sensor reporting active gets isOn true and state opened. Inverted swaps both.
+          isOn = (Kind == FritzMeasureKind.contact ? !active : active) != inverted;
           state = isOn ? SOLNOTECMoveState.opened : SOLNOTECMoveState.closed;
         }
         long? celsius10 = State.getInt(FritzState.cTemperatureValue);
